The post property paths can currently be fetched only as one combined list, with every inherited item path in front of the eight that belong to posts. A caller who wants just the post fields, or only what is needed to work out which post answers which, must request everything or assemble a list by hand. Please offer two narrower ready-made lists: the eight post paths alone, and the four that tie a post to its discussion (conversation index, conversation topic, internet message id, references). Callers must be free to modify what they receive. The existing combined list must keep its contents and order.

The header describes the present state plainly: the class builds one shared list, the inherited item paths followed by the eight post paths, and hands out copies of it. That suits a caller who wants a complete post. I know the program requests a post this way, passing the full list into an ItemShape. It does not suit someone who wants less, because the class knows which eight paths are its own but offers no way to ask for only those.

The cost is in the size of the request. Suppose the inherited part holds 30 paths. The combined list then holds 38, and a caller interested in post fields asks for 30 that it does not need. Someone rebuilding a discussion tree is worse off: four paths matter and 34 come along. The workaround today is to write the paths out at the call site, which spreads knowledge of what makes up a post into code that has no reason to hold it.

I want two extra lists, because there are two distinct questions. One is what a post has beyond an ordinary item, and the answer is all eight. The other is how a post relates to its neighbours, and the answer is ConversationIndex, ConversationTopic, InternetMessageId and References. I leave PostedTime out of the second group: it dates a post but does not link it to another. A caller who wants to sort by date can add it to the list received.

For the eight, I could write the names out a second time, but then a ninth post path added later would have to be remembered in two places. Filling a separate list first and appending it to the combined one would avoid that too, yet it means touching every existing Add call for no visible gain. The combined list already contains the answer: the item paths lead it, so the post paths begin at the index equal to the number of item paths. Copying from there to the end picks up whatever follows. With 30 item paths the loop runs from index 30 through 37 and collects eight entries; with none it would run from 0 through 7 and still collect eight.

That loop depends on two things. It has to run after the last post path, Sender, has been added, otherwise the tail is short, so it belongs at the end of the static constructor. It also assumes that ItemPropertyPath.AllPropertyPaths reports the same count there as it did when the combined list was filled. That is probably safe, given that this class treats its own list as fixed once built. The four discussion paths are a deliberate selection that no position can express, so they are named explicitly.

Both new properties have to return a fresh list on each read, matching the promise in the header. Handing out the stored list would let one caller's Remove shrink the result for everybody else. The List constructor that takes a collection does the copying in one expression. The path objects inside are still shared between copies, which is acceptable because the class already exposes them as public static readonly fields.

The combined list gains and loses nothing: the new statements only read from it, after its last Add. Existing callers therefore send the same request as before. The header does need rewording, since it speaks of one shared list and there will be three. I would also still check that a post fetched with only the four discussion paths comes back with its own identifier, as that depends on how the request is answered and not on this class.

A test should pin the count of eight for the post list and confirm that it equals the tail of the combined list, entry by entry, ending in InternetMessageId, References, Sender. It should check that the discussion list holds exactly its four paths and that each of them also occurs among the eight. Finally, it should clear a returned list and read the property again, expecting eight and four entries as before, and compare the combined count with the item count plus eight.

@@ -1,7 +1,7 @@
 /*
- * Declares the post-specific property paths and builds one shared list: the inherited item paths
- * followed by these eight. The list is built once in the static constructor, and callers only ever
- * receive copies of it.
+ * Declares the post-specific property paths and builds three shared lists: the inherited item paths
+ * followed by these eight, the eight alone, and the four that tie a post to its discussion. The
+ * lists are built once in the static constructor, and callers only ever receive copies of them.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,6 +24,16 @@
         /// </summary>
         private static IList<PropertyPath> allPropertyPaths;
 
+        /// <summary>
+        /// The post-specific paths without the inherited item paths; never handed out directly.
+        /// </summary>
+        private static IList<PropertyPath> postPropertyPaths;
+
+        /// <summary>
+        /// The post-specific paths that link posts to each other; never handed out directly.
+        /// </summary>
+        private static IList<PropertyPath> threadingPropertyPaths;
+
         internal PostPropertyPath() : base()
         {
         }
@@ -42,6 +52,28 @@
                 }
 
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// Gets a new list with only the post-specific paths, without the inherited item paths.
+        /// </summary>
+        public static IList<PropertyPath> PostPropertyPaths
+        {
+            get
+            {
+                return new List<PropertyPath>(postPropertyPaths);
+            }
+        }
+
+        /// <summary>
+        /// Gets a new list with only the paths needed to place a post in its discussion.
+        /// </summary>
+        public static IList<PropertyPath> ThreadingPropertyPaths
+        {
+            get
+            {
+                return new List<PropertyPath>(threadingPropertyPaths);
             }
         }
 
@@ -67,6 +99,20 @@
             allPropertyPaths.Add(InternetMessageId);
             allPropertyPaths.Add(References);
             allPropertyPaths.Add(Sender);
+
+            postPropertyPaths = new List<PropertyPath>();
+
+            // The item paths lead the combined list, so the post paths start where they end.
+            for (int i = ItemPropertyPath.AllPropertyPaths.Count; i < allPropertyPaths.Count; i++)
+            {
+                postPropertyPaths.Add(allPropertyPaths[i]);
+            }
+
+            threadingPropertyPaths = new List<PropertyPath>();
+            threadingPropertyPaths.Add(ConversationIndex);
+            threadingPropertyPaths.Add(ConversationTopic);
+            threadingPropertyPaths.Add(InternetMessageId);
+            threadingPropertyPaths.Add(References);
         }
     }
 }
